Switching off one alarm on a numeric tag marks the whole tag as having no alarms, even when others are still enabled. With Hi and Lo both on, turning Lo off leaves IsAlarmEnabled false although Hi is still active. The flag should drop only when the last enabled limit, deviation, freeze or watchdog alarm goes, so that it can be trusted.

Each alarm switch on the numeric tag ends by assigning its own value to IsAlarmEnabled. That is right for switching on, because a tag that has just gained an alarm has alarms. It is wrong for switching off: the setter knows only that its own alarm is gone, yet it writes false for the whole tag. The result depends on the order of the calls and not on which alarms are enabled. Even switching off an alarm that was never created clears the flag, since the assignment stands outside the null check.

Take a tag where Hi and Lo are both enabled and IsAlarmEnabled is true. Setting IsLimitAlarmLoEnabled to false now removes and disposes the Lo alarm, clears its field and then writes false to IsAlarmEnabled, while IsLimitAlarmHiEnabled still reads true. With the new rule the same call finds Hi enabled and leaves the flag at true. If IsLimitAlarmHiEnabled is then set to false as well, no switch reads true any more and the flag becomes false. Code that applies the switches in turn, say Hi to true and then Lo to false, ends with false today and with true afterwards.

I want the rule in one private method that all seven setters call, because the decision needs the state of every alarm and seven copies of that condition would soon drift apart. The method asks the existing switch getters and does not just test the fields for null. A getter reads the alarm's own IsEnabled, so an alarm object that exists but is disabled does not hold the flag up. The call stays at the end of each setter, after the field is cleared, so the alarm being switched off already reads as false and needs no special case.

The simpler form would be to assign the new value or-ed with the state of the other alarms. I reject it because it could raise the flag during a switch-off: if someone has set IsAlarmEnabled to false directly while Hi and Lo exist, turning Lo off would flip it back to true. Switching off should either lower the flag or leave it alone, so the method assigns only when an alarm is switched on or when none of the seven remains enabled. Switching on still sets true every time. The set point alarm has no switch among these seven and is probably handled elsewhere, so it does not count here, and switching off the last of the seven clears the flag as it does now.

A test should pin down that either of two enabled alarms can go without touching the flag, that removing the last one clears it, and that switching off an alarm that never existed leaves it true while another is enabled. It should also check that a flag lowered by hand stays false when one of several alarms is switched off. The comments that describe the last toggle as decisive become false and have to change too.

@@ -3,8 +3,9 @@
  * point and optional alarms. GetPropertyName asks the base tag first and only falls back to its
  * own table, so a base name wins for any index both know. Each alarm switch property creates or
  * tears down one alarm object held in a field. Its getter reads that object's IsEnabled flag, and
- * a missing object reads as false. Every setter ends by copying its value into the tag-wide
- * IsAlarmEnabled, so the latest toggle of any alarm decides that flag.
+ * a missing object reads as false. Every setter ends by updating the tag-wide IsAlarmEnabled:
+ * switching an alarm on sets it, and switching one off clears it only when no other alarm
+ * switched here is still enabled.
  */
 using Kernel.Alarm;
 using System.Data.Odbc;
@@ -221,7 +222,7 @@
                 else
                 {
                     // Disabling when no alarm exists is a no-op apart from the IsAlarmEnabled
-                    // assignment below.
+                    // update below.
                     if (_limitAlarmHi != null)
                     {
                         // The alarm is removed from the tag before it is disposed. The field is
@@ -232,9 +233,8 @@
                         _limitAlarmHi = null;
                     }
                 }
-                // The tag-wide flag simply follows this call: setting Hi to false sets
-                // IsAlarmEnabled to false even while other alarm objects still exist.
-                IsAlarmEnabled = value;
+                // Runs after the field is cleared, so a disabled Hi alarm no longer counts.
+                UpdateAlarmEnabledFlag(value);
             }
         }
 
@@ -266,9 +266,7 @@
                         _limitAlarmHiHi = null;
                     }
                 }
-                // Overwrites the tag-wide flag with this value, whatever the state of the other
-                // alarms.
-                IsAlarmEnabled = value;
+                UpdateAlarmEnabledFlag(value);
             }
         }
 
@@ -301,8 +299,7 @@
                         _limitAlarmLo = null;
                     }
                 }
-                // As with every alarm switch, the last call decides IsAlarmEnabled.
-                IsAlarmEnabled = value;
+                UpdateAlarmEnabledFlag(value);
             }
         }
 
@@ -333,7 +330,7 @@
                         _limitAlarmLoLo = null;
                     }
                 }
-                IsAlarmEnabled = value;
+                UpdateAlarmEnabledFlag(value);
             }
         }
 
@@ -364,7 +361,7 @@
                         _deviationAlarm = null;
                     }
                 }
-                IsAlarmEnabled = value;
+                UpdateAlarmEnabledFlag(value);
             }
         }
 
@@ -394,7 +391,7 @@
                         _freezeAlarm = null;
                     }
                 }
-                IsAlarmEnabled = value;
+                UpdateAlarmEnabledFlag(value);
             }
         }
 
@@ -423,9 +420,22 @@
                         _watchdogAlarm = null;
                     }
                 }
-                // The watchdog toggle also overwrites the tag-wide IsAlarmEnabled flag.
-                IsAlarmEnabled = value;
-            }
+                UpdateAlarmEnabledFlag(value);
+            }
+        }
+
+        /// <summary>
+        /// Updates the tag-wide IsAlarmEnabled after one alarm was switched on or off. Switching
+        /// off never raises the flag, and lowers it only when no switched alarm is left enabled.
+        /// </summary>
+        private void UpdateAlarmEnabledFlag(bool switchedOn)
+        {
+            bool anyEnabled = IsLimitAlarmLoLoEnabled || IsLimitAlarmLoEnabled
+                || IsLimitAlarmHiEnabled || IsLimitAlarmHiHiEnabled
+                || IsDeviationAlarmEnabled || IsFreezeAlarmEnabled || IsWatchDogAlarmEnabled;
+
+            if (switchedOn || !anyEnabled)
+                IsAlarmEnabled = switchedOn;
         }
     }
 }
